The GooglePlay splash tests can pass without showing what they are named for. The loading test never confirms that the main menu actually became the loaded scene. The Escape test never shows that the game was still running before Escape was pressed. Both should prove it.

In the loading test, the wait for the main menu is wrapped in Output so its console text can be checked. The lambda calls RunUntil with a 60-frame limit, and whatever RunUntil reports is discarded inside Output. RunUntil probably gives up quietly at the limit instead of throwing. If so, the test goes on to check only the log lines and that no "Message" object exists. Suppose the splash printed "Not running on Android!" and "Expansion file was loaded" but never called the level load. Application.loadedLevelName would stay the splash scene's name after 60 frames, and the test would still pass.

I don't want to depend on what RunUntil returns or throws. Instead I read Application.loadedLevelName directly after the wait and assert that it equals MenuScenes.MainMenu. I also assert before the wait that it is not the main menu yet. That way the wait really covers the transition and does not start after it. With a working start, the first check sees the splash scene, the wait ends early, and the second check sees MainMenu. With a start that never loads, the new second check fails with the splash's name instead of passing. The comment about the wait's output gets a sentence explaining why the scene is checked again.

The Escape test boots the splash, holds Escape for one step and asserts Engine.hasQuit. If the splash quit on its own during its first update, the test would pass without Escape having anything to do with it. I add one step with no key held and assert that hasQuit is still false. Only then do I press Escape and expect the quit.

For the edge cases, the extra key-less step must not itself leave the splash. The loading test gives the menu up to 60 frames, so one step is well inside that. The Escape press still lands on the splash, as the test's name says. Only assertions and one step are added, so nothing a caller sees changes.

@@ -266,9 +266,13 @@
 		// 1024x512 on 800x300 is limited by the height: 600x300 pixels, 10 world units high
 		Assert.Equal(20f, splash.width, 3);
 		Assert.Equal(10f, splash.height, 3);
+		// The splash scene is still the loaded one before the wait.
+		Assert.NotEqual(MenuScenes.MainMenu, Application.loadedLevelName);
 		// The main menu has up to 60 frames to load, and the output of that wait is kept for the
-		// log checks.
+		// log checks. The wait's own result is dropped inside Output, so the loaded scene is
+		// checked again once it ends.
 		string log = Output(() => RunUntil(() => Application.loadedLevelName == MenuScenes.MainMenu, 60));
+		Assert.Equal(MenuScenes.MainMenu, Application.loadedLevelName);
 		Assert.Contains("Not running on Android!", log);
 		Assert.Contains("Expansion file was loaded", log);
 		// No "Message" object is left once the menu is up.
@@ -279,6 +283,9 @@
 	public void EscapeOnTheSplashQuits()
 	{
 		Engine.Boot("GooglePlay");
+		// A step without Escape leaves the game running, so the quit below comes from the key.
+		Engine.Step();
+		Assert.False(Engine.hasQuit);
 		// Escape is held for one step.
 		Engine.SetKey(KeyCode.Escape, true);
 		Engine.Step();
